The Origen field stores how a record entered the system only as a code string ("0" manual, "1" batch, "2" web service), and that meaning lives only in a comment. Code that needs to know or set the origin has to compare or write raw strings by hand. We want a typed way to read and set the origin on the record. The stored value and column must stay exactly as they are.

Right now Origen is a plain auto-property of type string. Its summary says 0 => Manual, 1 => Batch, 2 => WS, and nothing in the class enforces or interprets that. The data layer copies the value straight into a text field value for persistence. So the three codes exist only as prose. Any caller that wants to branch on the origin, or stamp a new record as coming from a batch load, writes "1" or compares against "2" itself. That is easy to get wrong, and the mistake goes unnoticed until someone reads the stored data.

I do not want to change the type of Origen. The persistence code adds it as a text field, and saved rows hold the string codes. Switching the property to an enum would break that mapping and every caller that assigns a string today. I am also avoiding a second mapped property. The FieldNames comment says every property needs a matching column constant, and there is no column for a derived origin. What I add instead is a nested enum with the three documented codes pinned to their numeric values, plus a GetOrigen method and a SetOrigen method. Methods stay out of any property-based mapping, and the enum is a type, not a property, so FieldNames needs nothing new. I also update the Origen summary to point at the helpers, since the comment is where people look for the codes.

Reading has to tolerate whatever is already stored. GetOrigen returns a nullable enum. It returns null when Origen is null, empty or whitespace, when the text is not an integer, or when the integer is not one of the defined codes. I check the last case with Enum.IsDefined, because a bare cast would happily produce an undefined enum value. I trim before parsing so that padded values read back correctly. Writing goes the other way: SetOrigen stores the enum's integer as a string. The stored format is then the same "0", "1" or "2" that manual code writes today.

Some examples. With Origen equal to "1", the property still returns "1" as before, and GetOrigen gives Batch. With " 2" it gives WS after trimming. "05" parses to 5, which is not defined, so GetOrigen gives null. "abc" or an empty string also gives null. Calling SetOrigen with Manual sets Origen to "0", and the data layer then persists exactly what it would have persisted had a caller assigned "0" directly.

Nothing else changes. Existing assignments and reads of Origen compile and behave as before, and the FieldNames constants stay untouched. A test should cover all three codes round-tripping through SetOrigen and GetOrigen. It should also cover null for null, blank, non-numeric and out-of-range strings, check that a padded code is accepted, and check that SetOrigen writes exactly "0", "1" and "2".

@@ -46,8 +46,35 @@
         public string URL_doc { get; set; }
         /// <summary>
         /// Dato que indica la forma en la que ingreso los datos. 0 => Manual, 1 => Batch, 2 => WS
+        /// Use GetOrigen / SetOrigen to work with these codes as OrigenDatos values.
         /// </summary>
         public string Origen { get; set; }
+
+        /// <summary>
+        /// Interpreta Origen como OrigenDatos. Regresa null si Origen esta vacio, no es numerico
+        /// o no corresponde a un codigo conocido.
+        /// </summary>
+        public OrigenDatos? GetOrigen()
+        {
+            int codigo;
+            if (string.IsNullOrWhiteSpace(Origen) || !int.TryParse(Origen.Trim(), out codigo))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(OrigenDatos), codigo))
+            {
+                return null;
+            }
+            return (OrigenDatos)codigo;
+        }
+
+        /// <summary>
+        /// Guarda en Origen el codigo numerico (0, 1 o 2) de la forma de ingreso.
+        /// </summary>
+        public void SetOrigen(OrigenDatos origen)
+        {
+            Origen = ((int)origen).ToString();
+        }
 
         /// <summary>
         /// BL, no listados, etc...
@@ -77,6 +104,16 @@
         public string UsuarioCambioEstatusGeneral { get; set; }
 
         /// <summary>
+        /// Codigos validos de Origen, con el valor numerico que se guarda en la BD.
+        /// </summary>
+        public enum OrigenDatos
+        {
+            Manual = 0,
+            Batch = 1,
+            WS = 2
+        }
+
+        /// <summary>
         /// Column names for mapping. Id maps to NUM_DOC; a new property needs a constant here too,
         /// or it has no column name to map to.
         /// </summary>
